The sound settings panel has a master icon that shows whether any sound is on, but nothing in the panel acts on it. To silence the game, a player has to switch effects and music off separately, then remember which of them to switch back on. We want a single master action, `toggleMaster`, that scenes can wire to a button. It silences everything, and the next press brings back what was on before. While silenced this way, the affected channels should look different from ones switched off by hand. Existing scenes must keep working unchanged.

The panel already has the idea of a master state, but only for display. At the end of `updateFromModel` it combines `AudioModel.audioEnabled` and `AudioModel.musicEnabled` and uses the result to choose between `masterToggleOnImage` and `masterToggleOffImage`. Nothing lets the player act on that combined state. The home scene wires `toggleAudio` and `toggleMusic` to their own buttons, so going silent with both channels on takes two presses, and coming back takes two more.

The second half of the problem is memory. Once both channels are off, the model only says that both are off. A player who keeps music off and effects on, and wants a quiet moment, must remember that only effects should return. A naive master switch that sets both channels to the same value would make this worse: it would switch on music that the player had deliberately turned off.

So the action needs to know which channels it silenced. I keep two flags, `audioMutedByMaster` and `musicMutedByMaster`, and nothing more. The header comment says that the panel keeps no copy of the state itself, and that each action writes one setting. Both statements stop being accurate, so the comment has to describe the new memory and allow for an action that writes two settings. The enabled flags themselves stay in the model, and the panel still redraws from there.

I make the two flags static. The settings they relate to are static members of `AudioModel`, and several game controllers hold an audio panel of their own. If a player mutes in one panel and opens another, an instance field would be blank there, and the second panel would neither show the mute nor restore the right channels. With static fields every panel agrees for as long as the program runs.

The alternative is to store the memory with the other settings so that it survives a restart. That means new saved data, which is a larger decision than this feature deserves. The cost is small: after a restart with both channels off, the panel does not know why they are off. In that case `toggleMaster` switches both on. I prefer that to doing nothing, because a master button that ignores a press looks broken.

The harder question is when the memory goes stale. Suppose the master action silences both channels and the player then turns effects on by hand. The mute is over, and music should now look simply off. I could clear the flags in each toggle and each volume setter, but that spreads one rule over several methods and misses any change made by other code. It is also risky in the volume setters, because assigning a slider value can fire its change listener during a redraw, so a setter call does not always mean that the player moved something.

Instead I put the rule at the start of `updateFromModel`: if any channel is enabled, the memory is cleared. From a fully muted state the only way out is for some channel to be on, so this covers every route that ends in a redraw. `toggleMusic` already ends in one, as the lines just above the new action show, and needs no change. It also means that the restore path needs no clearing of its own, because the redraw at the end of `toggleMaster` does it.

That rule does impose an order inside the mute. I read both enabled flags first, then disable whichever channels were on, and only then store the flags. If they were stored first and a redraw happened between the two model writes, the still enabled channel would wipe them. I have not confirmed whether `AudioModel` ever triggers a redraw from `enableAudio` or `enableMusic`, but this order is safe either way and costs nothing.

Take effects on and music off. Today the effects controls use `colorSliderEnabled`, the music controls use `colorSliderDisabled`, and the master on image shows. One press of `toggleMaster` calls `enableAudio(false)` only, leaving `audioMutedByMaster` true and `musicMutedByMaster` false. The redraw gives effects the muted colour, keeps music in the disabled colour and shows the master off image. A second press calls `enableAudio(true)` and leaves music off, so the player is back exactly where they started.

Now take both channels on. The first press disables both, and both take the muted colour. If the player then presses the effects toggle, effects come on, the redraw clears both flags, and music falls back to `colorSliderDisabled`. The next master press silences effects and remembers effects alone. That matches what was audible at that moment, which is the behaviour I would expect to defend.

For the look, the two disabled branches currently paint the fill, the toggle and the slider background from `colorSliderDisabled`, the background at 0.25 alpha. I let those branches pick their colour through `getOffColor`, which returns the new `colorSliderMuted` when the master action holds the channel. The default is an amber, distinct from the green and red defaults. The icons still show off in both cases, which is true: the channel is silent. The alpha rule stays as it is, and the comment on the disabled colour has to mention the exception.

The button and its label are optional references, checked for null in the same way as the master images. The home scene attaches its listeners from outside, through calls such as `panel.audioToggleBtn.onClick.AddListener`, so I follow that convention: the panel tints `masterToggleBtn` but does not subscribe to it. Subscribing inside the panel as well would risk a double toggle wherever a scene also wires the click, and two toggles in one press cancel out. A scene that assigns neither reference sees no visual change until something calls `toggleMaster`.

Music playback deserves a thought. The existing `toggleMusic` calls `enableMusic` and then redraws without asking for a forced resume, so enabling music is probably enough for the model to start it again. The restore uses the same call and the same plain redraw, and should therefore behave as the music button does. If it turns out that the music button does not resume playback, both paths share the flaw and it should be fixed in the model, not here. Volumes are not written by the master action at all.

A test should pin down the round trip for each starting combination: both on, only effects on, only music on, and both off with nothing remembered, where a press enables both. It should check that turning one channel on by hand after a mute drops the other channel's muted colour, and that a second panel redrawn during a mute shows the same colours as the first. Since the flags are static, each case has to begin with a redraw while some channel is enabled, or memory from the previous case leaks in. One more case should run with `masterToggleBtn` and `masterToggleLabel` unassigned, to confirm that existing scenes still redraw without errors.

@@ -1,8 +1,10 @@
 /*
- * Runs the sound settings panel: toggles and sliders for effects and music, a music track switcher
- * and a haptic switch. The settings live in static AudioModel members. Each action writes one
- * setting there and then calls updateFromModel, which redraws every control from the model, so the
- * panel keeps no copy of the state itself. The musicAudioModel instance is used only for the track
+ * Runs the sound settings panel: toggles and sliders for effects and music, a master toggle for
+ * both, a music track switcher and a haptic switch. The settings live in static AudioModel members.
+ * Each action writes its setting there (the master toggle up to two) and then calls
+ * updateFromModel, which redraws every control from the model, so the panel keeps no copy of the
+ * settings. The one thing it remembers is which channels the master toggle silenced, so that the
+ * next press brings back the same ones. The musicAudioModel instance is used only for the track
  * name, track switching and resuming playback.
  */
 using UnityEngine;
@@ -20,10 +22,15 @@
   // Settings only
   [FoldoutGroup("Settings")] public Color colorSliderEnabled = Colors.green(1f);
   /// <summary>
-  /// The enabled colour tints controls whose setting is on and this one those that are off; slider
-  /// backgrounds take either colour at 25% alpha.
+  /// The enabled colour tints controls whose setting is on and this one those that are off, unless
+  /// the master toggle silenced them; slider backgrounds take the same colour at 25% alpha.
   /// </summary>
   [FoldoutGroup("Settings")] public Color colorSliderDisabled = Colors.red(1f);
+  /// <summary>
+  /// Tints a channel that the master toggle silenced and will bring back on its next press, so it
+  /// can be told from one that was switched off by hand.
+  /// </summary>
+  [FoldoutGroup("Settings")] public Color colorSliderMuted = new Color(1f, 0.75f, 0f, 1f);
 
   [FoldoutGroup("Refs")] public Button panelToggleBtn;
   [FoldoutGroup("Refs")] public GameObject panelWindow;
@@ -31,6 +38,18 @@
 
   [FoldoutGroup("Refs")] public Image masterToggleOnImage;
   [FoldoutGroup("Refs")] public Image masterToggleOffImage;
+  /// <summary>
+  /// Optional, like the master images. The panel only tints this button; whoever sets up the scene
+  /// wires its click to toggleMaster.
+  /// </summary>
+  [FoldoutGroup("Refs")] public Button masterToggleBtn;
+  [FoldoutGroup("Refs")] public TMP_Text masterToggleLabel;
+
+  // Channels silenced by the master toggle and due to come back on its next press. Static like the
+  // settings in AudioModel, so every panel shows and restores the same ones. Not saved: after a
+  // restart nothing is remembered.
+  private static bool audioMutedByMaster;
+  private static bool musicMutedByMaster;
 
   [FoldoutGroup("Sound FX")] public Image audioOnImage;
   [FoldoutGroup("Sound FX")] public Image audioOffImage;
@@ -85,6 +104,14 @@
 
   public void updateFromModel(bool forceResumeMusic=false)
   {
+    // Any channel that is on ends a master mute, whichever control or other code turned it on, so
+    // an outdated choice is never restored later.
+    if (isAnySoundEnabled())
+    {
+      audioMutedByMaster = false;
+      musicMutedByMaster = false;
+    }
+
     // update track name
     if (trackLabel != null && musicAudioModel != null)
     {
@@ -152,9 +179,10 @@
     {
       audioOnImage.enabled = false;
       audioOffImage.enabled = true;
-      audioSliderFill.color = colorSliderDisabled;
-      audioToggleBtn.image.color = colorSliderDisabled;
-      audioSliderBG.color = Colors.alpha(colorSliderDisabled, 0.25f);
+      var audioOffColor = getOffColor(audioMutedByMaster);
+      audioSliderFill.color = audioOffColor;
+      audioToggleBtn.image.color = audioOffColor;
+      audioSliderBG.color = Colors.alpha(audioOffColor, 0.25f);
     }
 
     // music
@@ -178,18 +206,40 @@
     {
       musicOnImage.enabled = false;
       musicOffImage.enabled = true;
-      musicToggleBtn.image.color = colorSliderDisabled;
-      musicSliderFill.color = colorSliderDisabled;
-      musicSliderBG.color = Colors.alpha(colorSliderDisabled, 0.25f);
+      var musicOffColor = getOffColor(musicMutedByMaster);
+      musicToggleBtn.image.color = musicOffColor;
+      musicSliderFill.color = musicOffColor;
+      musicSliderBG.color = Colors.alpha(musicOffColor, 0.25f);
     }
 
     // The master icon shows on while either effects or music is enabled, and off only when both
     // are disabled.
-    var audioEnabled = AudioModel.audioEnabled || AudioModel.musicEnabled;
+    var audioEnabled = isAnySoundEnabled();
     if (masterToggleOnImage != null)
       masterToggleOnImage.enabled = audioEnabled;
     if (masterToggleOffImage != null)
       masterToggleOffImage.enabled = !audioEnabled;
+
+    if (masterToggleBtn != null)
+    {
+      // The muted colour tells that a press restores the remembered channels; the disabled one
+      // that nothing is remembered and a press turns both on.
+      masterToggleBtn.image.color = audioEnabled
+        ? colorSliderEnabled
+        : getOffColor(audioMutedByMaster || musicMutedByMaster);
+    }
+    if (masterToggleLabel != null)
+      masterToggleLabel.text = audioEnabled ? "Sound ON" : "Sound OFF";
+  }
+
+  private static bool isAnySoundEnabled()
+  {
+    return AudioModel.audioEnabled || AudioModel.musicEnabled;
+  }
+
+  private Color getOffColor(bool mutedByMaster)
+  {
+    return mutedByMaster ? colorSliderMuted : colorSliderDisabled;
   }
 
   // ---------------------------------------------------------------------------
@@ -248,6 +298,48 @@
     AudioModel.enableMusic(!AudioModel.musicEnabled);
     updateFromModel();
   }
+  /// <summary>
+  /// Silences effects and music together while either is on. With both off, brings back the channels
+  /// that the last press silenced, or both when none are remembered. Volumes are left alone.
+  /// </summary>
+  public void toggleMaster()
+  {
+    if (isAnySoundEnabled())
+    {
+      muteAll();
+    }
+    else
+    {
+      restoreMuted();
+    }
+
+    updateFromModel();
+  }
+  private void muteAll()
+  {
+    var audioWasOn = AudioModel.audioEnabled;
+    var musicWasOn = AudioModel.musicEnabled;
+
+    if (audioWasOn) AudioModel.enableAudio(false);
+    if (musicWasOn) AudioModel.enableMusic(false);
+
+    // Remembered only once both are off, because a redraw with a channel still on clears this.
+    audioMutedByMaster = audioWasOn;
+    musicMutedByMaster = musicWasOn;
+  }
+  private void restoreMuted()
+  {
+    // Both were switched off by hand or before a restart, so there is no choice to go back to.
+    var nothingMuted = !audioMutedByMaster && !musicMutedByMaster;
+
+    // Both are decided before the first write, because a redraw in between clears the memory. The
+    // redraw in toggleMaster clears it in any case.
+    var restoreAudio = nothingMuted || audioMutedByMaster;
+    var restoreMusic = nothingMuted || musicMutedByMaster;
+
+    if (restoreAudio) AudioModel.enableAudio(true);
+    if (restoreMusic) AudioModel.enableMusic(true);
+  }
   public void toggleHaptic()
   {
     AudioModel.enableHaptic(!AudioModel.hapticEnabled);
